In the colour mode panel, the grey button is hidden whenever the image type is not the standard one, but a grey setting that is already stored is left as it is. In that case the hidden button is the checked one, so the panel shows neither Auto nor Colour selected and the user cannot tell what will be printed. The panel should always show the stored mode. Grey should stay unselectable for non-standard image types, and it should disappear as soon as the user picks another mode.

Today UpdateContents fetches the printer settings, lets UpdateControl check the button that matches nColorMode, and then lets ShowControl, through ShowColorControl, decide whether btnGray is visible. ShowColorControl looks only at nImageType. If it is anything other than PV_DOCTYPE.doctype_std, btnGray becomes Hidden. The comment there already admits that hiding the button does not change a stored mono setting.

Those two steps do not agree in one case. Take nImageType set to a non-standard document type and nColorMode set to colmode_mono. UpdateControl checks btnGray, then ShowColorControl hides it. The radio group ends up with its only checked member invisible, and btnAuto and btnColor both unchecked. The user sees an unanswered choice, although the driver settings hold a definite value that will be used. The same happens when the image type changes on another page while grey is stored and the panel is refreshed through UpdateContents, which DetailBase calls.

I see three ways out. The first is to rewrite the stored value to auto whenever grey is hidden. That changes saved settings as a side effect of redrawing the panel, and it would run during construction, because the constructor calls InitControl, which calls UpdateContents. I do not want a display refresh to write the DEVMODE. The second is to check btnAuto visually while mono stays stored. That shows a value that is not the stored one. It would also fire Button_Checked, which would then save auto after all, unless I add a suppression flag. The third is to keep btnGray visible but disabled while it holds the stored value and the image type does not offer grey. That shows the truth, writes nothing, and still prevents a fresh choice of grey where it is not offered. I take the third.

The visibility rule in ShowColorControl therefore depends on two facts instead of one: whether the image type offers grey, and whether grey is the stored mode. The button is Hidden only when grey is not offered and not selected. IsEnabled follows availability alone. For doctype_std the button is visible and enabled as before. For other types with a non-mono mode it is hidden as before. For other types with mono stored it is visible, checked and disabled. I keep Hidden rather than Collapsed for the remaining case, so the existing comment about reserving layout space stays true.

I put the availability test in a small private static helper, IsGrayAvailable, that compares nImageType with doctype_std. There is only one caller for now, but the helper names the rule the Japanese comment explains: print-prohibited and document types already behave like black-and-white output. That keeps the condition in ShowColorControl readable now that it combines two flags.

Button_Checked needs one addition. After the user moves from a disabled, checked grey button to Auto or Colour, the new value is saved. Then the method calls m_cMainProp.UpdateContents(this), which probably refreshes the other detail pages and leaves this one alone, since it passes itself. If nothing else runs, btnGray would stay visible and disabled although mono is no longer stored. So right after SetPrinterSettings I call ShowControl with the same cPrnDrv, whose nColorMode has just been updated. ShowControl only touches visibility and enabled state, not IsChecked, so it cannot fire Button_Checked again.

Here is the second example. Start from nImageType non-standard and nColorMode colmode_mono. The user clicks btnColor. The loop maps "btnColor" to colmode_color, which differs from befPrnDrv, so the value is saved. ShowControl then sees grey neither offered nor selected and hides btnGray. The preview, the other pages and the summary text are updated as before. Today the same click saves the same value, and btnGray is already hidden, so the visible result afterwards is the same. The difference is only in the state before the click, which the panel now shows.

I also checked the case where the value is unchanged. When UpdateControl sets IsChecked on the matching button during UpdateContents, Button_Checked fires and returns early because the value equals befPrnDrv. It never reaches the new ShowControl call, so construction does no extra work and saves nothing. A disabled RadioButton cannot be clicked, so the user can never produce a new check on btnGray while grey is not offered. The field tables m_strColorModeBtn and m_pvColorMode stay as they are.

Unknown nColorMode values still show as Auto through the default branch in UpdateControl. They are not mono, so for a non-standard image type btnGray stays hidden, as today. Only a stored colmode_mono makes the button reappear when grey is not offered.

Some comments become false and need fixing. The file header says UpdateContents "shows or hides the grey button". The comment in UpdateContents says ShowControl decides which buttons are visible. The comment in ShowColorControl says the grey button is shown only for the standard image type. All three now have to mention the disabled-but-visible state for a stored grey mode.

Nothing outside the control changes. The constructor signature and the public UpdateContents stay the same, so DetailBase constructs and refreshes the panel as before. No stored value is written that was not written before: the new path only changes IsEnabled and Visibility. The summary text and the preview still come from the same calls in Button_Checked.

A test should construct the panel with nImageType non-standard and nColorMode colmode_mono. It should check that btnGray is Visible, not enabled and checked, and that the stored mode is still mono afterwards. It should then check btnColor and confirm that colmode_color is saved and btnGray is Hidden. Finally, with doctype_std and mono, btnGray should be Visible, enabled and checked, which is unchanged behaviour.

@@ -3,7 +3,9 @@
  * with the printer settings held by CSettings. The constructor gets CSettings and CUtility from
  * MainProp. InitControl then fills the name-to-value tables, sets the captions and calls
  * UpdateContents. UpdateContents reads the settings, checks the matching button and shows or hides
- * the grey button. Button_Checked maps a checked button's name to a PV_COLMODE and writes the
+ * the grey button; a stored grey mode that the image type does not offer stays visible but
+ * disabled, so the stored mode is always shown. Button_Checked maps a checked button's name to a
+ * PV_COLMODE and writes the
  * settings back. It then asks MainProp to redraw the preview, the other pages and the summary
  * text.
  */
@@ -93,7 +95,7 @@
         {
             _SC_PRN_DRIVER cPrnDrv = m_cSettings.GetPrinterSettings();
             // UpdateControl picks the checked button first; ShowControl then decides which buttons
-            // are visible for the same settings.
+            // are visible and enabled for the same settings.
             UpdateControl(cPrnDrv);
             ShowControl(cPrnDrv);
         }
@@ -167,6 +169,10 @@
             // DEVMODEに保存
             m_cSettings.SetPrinterSettings(cPrnDrv);
 
+            // Leaving a grey mode the image type does not offer must hide the disabled grey
+            // button again; ShowControl does not touch IsChecked, so no new Checked event follows.
+            ShowControl(cPrnDrv);
+
             // 色付き シミュレート表示
             m_cMainProp.UpdateMimicImage();
 
@@ -184,10 +190,14 @@
         private void ShowColorControl(_SC_PRN_DRIVER cPrnDrv)
         {
             // 画像の種類により 色付き／表面グレー モードボタンの表示を変える
+            bool bGrayAvailable = IsGrayAvailable(cPrnDrv);
+            bool bGraySelected = (cPrnDrv.nColorMode == PV_COLMODE.colmode_mono);
+
             Visibility show = System.Windows.Visibility.Visible;
-            // The grey button is shown only for the standard image type. Hiding it does not change a
-            // stored mono setting.
-            if (cPrnDrv.nImageType != PV_DOCTYPE.doctype_std)
+            // The grey button is offered only for the standard image type. When another image type
+            // meets a stored mono setting, the button stays visible so the stored mode is shown,
+            // and the stored value itself is not changed here.
+            if (!bGrayAvailable && !bGraySelected)
             {   // '印刷禁止', '文書(書院)' は 画像の種類：白黒 と同じになるから
                 // '色付き'ボタンは表示させない
                 show = System.Windows.Visibility.Hidden;
@@ -196,6 +206,19 @@
             // Hidden, unlike Collapsed, keeps the button's layout space, so the other two buttons
             // stay in place.
             this.btnGray.Visibility = show;
+
+            // A grey mode that the image type does not offer can be shown but not chosen anew.
+            this.btnGray.IsEnabled = bGrayAvailable;
+        }
+
+        /// <summary>
+        /// 画像の種類がグレーモードを選択できるかどうか
+        /// </summary>
+        /// <param name="cPrnDrv">DEVMODE相当</param>
+        /// <returns>グレーモードを選択できる場合 true</returns>
+        private static bool IsGrayAvailable(_SC_PRN_DRIVER cPrnDrv)
+        {
+            return (cPrnDrv.nImageType == PV_DOCTYPE.doctype_std);
         }
     }
 }
